Saving a patch deployment status batch accepts a timeout but ignores it, so a blocked save can outlast the caller's limit. Opening and merging should stop at that limit with a TimeoutException, distinct from cancellation. Zero, negative or extremely long timeouts should still impose no limit.

SaveAsync documents its timeout parameter as the transaction timeout, yet nothing in the body reads it. The transaction comes from TransactionFactory.CreateCommittableTransaction() with no arguments, and both OpenAsync and the batcher's SaveAsync receive only the caller's cancellationToken. If a caller passes 30 seconds and the merge sits behind a lock for 90, the method waits the full 90 and then commits, unless some limit outside this method steps in first.

The most direct cure would be to hand the timeout to the factory, but I only know its parameterless call, and building a transaction by hand could lose whatever settings the factory probably applies. Both awaited calls already take a token, so I link a token source to the caller's token, arm it with the timeout and pass its token to both. With the same 30 seconds, the token now fires at 30, the merge is asked to stop, and the method leaves the using blocks without reaching CommitAsync, so nothing is committed.

An expired limit should not look like a caller's cancellation, because code that treats OperationCanceledException as a shutdown could quietly drop the batch. I therefore turn it into a TimeoutException, keeping the original as the inner exception, but only when the linked source has fired and the caller's token has not. A caller who cancels still gets OperationCanceledException. If the database layer reports an aborted command with its own exception type, that one passes through as it is; this still has to be checked.

CancelAfter needs care with extreme values. TimeSpan.Zero would cancel at once, and TimeSpan.MaxValue would be rejected as out of range, though both work today. I arm the timer only for positive values up to int.MaxValue milliseconds, so the others keep running without a limit. CommitAsync takes no token here, so the limit covers opening and merging only. Tests should pin down a stalled merge with a short timeout, a caller's cancellation before expiry, and a zero timeout that saves normally.

@@ -46,6 +46,7 @@
         /// <param name="cancellationToken">The <see cref="T:System.Threading.CancellationToken" />.</param>
         /// <returns>A <see cref="Task" /> value representing the asynchronous operation's state of completion.</returns>
         /// <exception cref="T:System.OperationCanceledException">Is thrown when the <see cref="T:System.Threading.CancellationToken" /> is cancelled.</exception>
+        /// <exception cref="T:System.TimeoutException">Is thrown when the timeout elapses before the results are merged.</exception>
         public async Task SaveAsync(string connectionString, TimeSpan timeout, CancellationToken cancellationToken)
         {
             // Returns before opening a connection or transaction when there is nothing to save.
@@ -56,14 +57,28 @@
 
             // Holds the batcher's merge in one transaction, so a failed save leaves nothing half
             // written.
+            using (var timeoutSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
             using (var tx = TransactionFactory.CreateCommittableTransaction())
             using (var conn = new Connection(connectionString))
             {
-                await conn.OpenAsync(tx, cancellationToken).ConfigureAwait(false);
+                // A timeout that is not positive, or too long for a timer, means no limit.
+                if (timeout > TimeSpan.Zero && timeout.TotalMilliseconds <= int.MaxValue)
+                {
+                    timeoutSource.CancelAfter(timeout);
+                }
 
-                // The batcher gets the open connection; the transaction commits only after its
-                // merge finishes.
-                await _patchDeploymentStatusBatcher.SaveAsync(conn, cancellationToken).ConfigureAwait(false);
+                try
+                {
+                    await conn.OpenAsync(tx, timeoutSource.Token).ConfigureAwait(false);
+
+                    // The batcher gets the open connection; the transaction commits only after its
+                    // merge finishes.
+                    await _patchDeploymentStatusBatcher.SaveAsync(conn, timeoutSource.Token).ConfigureAwait(false);
+                }
+                catch (OperationCanceledException ex) when (timeoutSource.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+                {
+                    throw new TimeoutException($"Saving the patch deployment status updates exceeded the timeout of {timeout}.", ex);
+                }
 
                 await tx.CommitAsync().ConfigureAwait(false);
             }
